When the game starts, it decides silently whether ads are shown: nothing says whether the server ping answered or timed out. Saving a score also leaves no trace of whether it beat the stored best. Both outcomes should be logged so a device log shows why ads are on or off and what happened to each saved score.

`CheckConnectionToMasterServer` polls the ping every 0.1 s until it is done or 5 s have passed. It then sets `Settings.AdsDisplayStatus` to true or false. Neither branch reports anything, so a tester who sees no ads cannot tell whether the ping timed out. The other possibility is that ads were switched off somewhere else. `SaveGame` is called from the swipe code with each finished score. It folds that score into PlayerPrefs with `Mathf.Max`, and the comparison result is thrown away. Nothing shows whether the new score became the best or was ignored.

For the ping, I log in each branch, because that is where the decision is made. On success I include `pingMasterServer.time` and the seconds elapsed since `startTime`. On timeout I log a warning, because it turns ads off, and that is the outcome worth noticing in a log. The 5 s in the warning text matches the `startTime + 5.0f` bound in the loop. The stray blank line between the `if` block and `else` goes away so the two branches read alike. In `SaveGame` I read the stored value into its own local once, instead of inside the `Mathf.Max` call. Then I compare it with `_gamescore` for the log line. The stored result is still the same maximum, and the write, `Settings.setManifest` and `PlayerPrefs.Save` are unchanged.

Edge cases: a score equal to the stored best is not a new best. So the message for that case says the score does not beat the stored best, rather than claiming it is lower. A missing key still reads as 0, as the existing comment says. A first save of 5 therefore logs "new best score 5 replaces 0". Nothing callers observe changes. `SaveGame` keeps its signature, and `gamescore` is still loaded only by `InitGame`.

Examples: with 12 stored and a new score of 9, the code today silently keeps 12. It will now log "score 9 does not beat stored best 12" and still store 12. With a ping answered after about 0.3 s, ads are enabled as before, and the log now carries the ping time and "0.3 s". A test should confirm that the stored value after these calls is identical to today's.

@@ -77,11 +77,13 @@
 	    if (pingMasterServer.isDone)
 	    {
             Settings.AdsDisplayStatus = true;
+            Debug.Log ("GameManager: master server ping answered in " + pingMasterServer.time + " ms after "
+                + (Time.time - startTime).ToString ("F1") + " s; ads enabled.");
         }
-
         else
         {
             Settings.AdsDisplayStatus = false;
+            Debug.LogWarning ("GameManager: master server ping gave no answer within 5 s; ads disabled.");
         }
 	}
 
@@ -182,7 +184,13 @@
 	public static void SaveGame(int _gamescore) {
 		// Keeps the stored value as a running maximum: stored 12 and new 9 leave 12; a missing key
 		// reads as 0.
-		int recentHighScore = Mathf.Max (PlayerPrefs.GetInt ("GameScore"), _gamescore);
+		int storedHighScore = PlayerPrefs.GetInt ("GameScore");
+		int recentHighScore = Mathf.Max (storedHighScore, _gamescore);
+		if (_gamescore > storedHighScore) {
+			Debug.Log ("GameManager: new best score " + _gamescore + " replaces " + storedHighScore + ".");
+		} else {
+			Debug.Log ("GameManager: score " + _gamescore + " does not beat stored best " + storedHighScore + ".");
+		}
 		PlayerPrefs.SetInt("GameScore", recentHighScore);
 
 		Settings.setManifest (1, recentHighScore, 1, 0);
